Saving an item with more than two measure units can leave it with units that clash. Creating, batch creating under a product and editing only compare the first two units, so a repeated unit or barcode further down the list is accepted. The import has the same gap, because it only looks at the single-quantity unit and the first larger one, and it treats unit names that differ only in letter case as different. Every unit of an item should be checked against all the others, with the existing failure states, messages, skip counters and reasons kept.

The rule that an item's units must not clash already exists in four flows here, but each one applies it to a single pair. Both CreateAsync methods and EditAsync index positions 0 and 1 of a list that can hold any number of entries. The import picks one unit with Quantity 1 and the first with Quantity above 1. Anything outside that pair is never looked at, so the rule holds for two-unit items and quietly stops holding at three.

Take a create request with three units that resolve to the measure units Piece, Box and Box. Today itemMeasureUnits[0].MeasureUnit is Piece and itemMeasureUnits[1].MeasureUnit is Box, the comparison is false, and the method goes on to fetch the next item number as if all were well. With every unit compared against the earlier ones, the third matches the second and the call ends with Conflict and Messages.ChengeMeasureunit, the same answer a two-unit clash gets now.

Barcodes behave the same way. With default barcodes "111", "222" and "222", the present test compares "111" with "222" and passes. I want it to fail with Messages.ChengeBarcode. For two units the meaning must not move: today equal values fail only if at least one is non-blank, and for equal strings that simply means the shared value is non-blank. Dropping blanks first and then looking for any repeat gives the same result for a pair and extends naturally to a longer list.

The import has a second weakness besides its pair selection. It compares unit names with a case-sensitive ==, yet when the units are built later it matches names ignoring case. A row with Quantity 1 "Box" and Quantity 12 "box" therefore passes the screen, because the strings differ, and then both units land on the same measure unit. That is exactly the situation the screen is meant to stop, so the new name comparison ignores case.

A three-unit row shows the pair problem too: Quantity 1 "Piece", Quantity 12 "Box", Quantity 24 "Box". The screen picks "Piece" and "Box", finds them different and lets the row through. With all names considered, "Box" occurs twice, SkippedDuplicateMeasureUnit goes up by one, and the row is reported with the reason already used for two units of the same name. No new counter or text is needed, since it is the same kind of fault.

I keep the existing firstNameUnit and secondNameUnit comparison alongside the wider one rather than replacing it. When a row has several units but none with Quantity 1 or more, both names are null, compare equal, and the row is skipped. That may be accidental, but swapping in a pure repeat test would send such rows on to later steps and change how they are reported. Joining the two conditions with || means every row skipped here today is still skipped here, for the same reason.

For import barcodes, the present block only runs when both a Quantity 1 unit and a larger one exist. Units of 12 and 24 with barcodes "A1" and "a1 " are never compared, because firstUnit is null. CollectImportBarcodes already produces a set per unit that, as the code uses it, includes the additional barcodes, so I flatten those sets across the row and look for a value that occurs twice, ignoring case. A value listed twice within one unit collapses inside that unit's set, so it does not count as a clash between units. Any overlap between the old pair still shows up as a repeat, so nothing skipped today slips through.

Two small private helpers carry the rule. One works on built ItemMeasureUnit objects and asks whether any MeasureUnit equals an earlier one. The other takes strings and a comparer and asks whether a non-blank value repeats. I considered just adding a nested loop in each flow, but the same condition written out in the two create methods is how the two-position habit spread, and more copies would only spread it further.

The unit helper deliberately keeps the == operator between MeasureUnit values instead of grouping by them. Grouping would go through Equals, and if that type defines the operator differently the outcome for a two-unit item could change. Comparing each unit with those before it is quadratic, but an item carries a handful of units, so the cost is irrelevant. The create checks also stop depending on an outer Count test, because an empty or single-entry list simply has no earlier unit to match.

Comparers are chosen per flow rather than unified. The create methods and EditAsync compare barcodes with plain string ==, so they pass StringComparer.Ordinal, and "a1" next to "A1" stays acceptable there as it is now. The import uses StringComparer.OrdinalIgnoreCase for barcodes, matching how its sets are built. Making the create and edit paths ignore case as well might be sensible, but it would reject two-unit items that save today, and that is a separate decision.

The response states stay as they are too, including the odd one. A repeated barcode on create answers with ResponseState.NotFound, while the same fault on edit answers with Conflict. It is tempting to line them up while I am here, but callers may branch on the state, and the job is to widen the check. The order also holds: on both create paths the unit clash is tested before the barcode clash, so an item with both faults reports the unit one first.

EditAsync needs two touches. The barcode check runs on the raw input before the loop, so it now covers all of model.ItemMeasureUnits in both modes. The unit check runs on the list that is only filled when IsMovement is true, and I leave that arrangement alone.

The desktop application builds this class directly from its parameters and it is also registered as a scoped service. The constructor and the public signatures do not change, so both keep compiling. What a caller can notice is that items with three or more clashing units are now refused, and that import rows clashing beyond the old pair, or only by letter case in unit names, are now skipped. Whether validation already limits an item to two units in some flows still has to be checked; if it does, the wider check is harmless there.

Tests should pin a clash between units two and three on single create, on a product row and on edit, for both measure units and barcodes, with the exact state each returns. Two units with blank barcodes must still save, and "a1" beside "A1" must still pass on create. For the import I would cover "Box" with "box", two units of 12 and 24 sharing a barcode, an additional barcode on a third unit matching the first, and a row whose quantities are all below 1, which must keep landing in SkippedDuplicateMeasureUnit.

@@ -175,26 +175,14 @@
 
                 itemMeasureUnits.Add(new ItemMeasureUnit(itemMeasureUnit.Quantity, itemMeasureUnit.Price, itemMeasureUnit.SecondPrice, itemMeasureUnit.ThirdPrice, measureUnit, itemMeasureUnit.Barcode, true));
             }
-            // Only the first two units are compared, using == on the MeasureUnit objects that were
-            // found. For example, two rows that both point at the same MeasureUnitId fail with
-            // Conflict.
-            if (itemMeasureUnits.Count > 1)
-                if (itemMeasureUnits[0].MeasureUnit == itemMeasureUnits[1].MeasureUnit)
-                {
-                    return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
-                }
-
-            // Compares the value of the first IsDefault barcode of unit 0 with that of unit 1.
-            // Equal values such as "123" and "123" fail, with ResponseState.NotFound here. Two
-            // blank or missing defaults are equal but pass, because the inner check needs at least
-            // one non-blank value.
-            if (itemMeasureUnits.Count > 1)
-                if (itemMeasureUnits[0].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault() == itemMeasureUnits[1].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault())
-                {
-                    if (!string.IsNullOrWhiteSpace(itemMeasureUnits[0].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()) ||
-                        !string.IsNullOrWhiteSpace(itemMeasureUnits[1].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()))
-                        return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.ChengeBarcode);
-                }
+            // No two units of the item may use the same MeasureUnit, whatever their positions.
+            if (HasRepeatedMeasureUnit(itemMeasureUnits))
+                return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
+
+            // No two units may share a default barcode. Blank or missing defaults are ignored, and
+            // a repeat fails with ResponseState.NotFound here.
+            if (HasRepeatedValue(itemMeasureUnits.Select(u => u.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()), StringComparer.Ordinal))
+                return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.ChengeBarcode);
             // The number is fetched only after every check has passed.
             var nextItemNumber = await UnitOfWork.Item.GetNextItemNumberAsync();
 
@@ -255,22 +243,14 @@
 
                     itemMeasureUnits.Add(new ItemMeasureUnit(itemMeasureUnit.Quantity, itemMeasureUnit.Price, itemMeasureUnit.SecondPrice, itemMeasureUnit.ThirdPrice, measureUnit, itemMeasureUnit.Barcode, true));
                 }
-                // These are the same first-two-unit and default-barcode conflict checks as in the
-                // single-item CreateAsync, applied to each row separately. They do not compare
-                // units across different rows.
-                if (itemMeasureUnits.Count > 1)
-                    if (itemMeasureUnits[0].MeasureUnit == itemMeasureUnits[1].MeasureUnit)
-                    {
-                        return Response.Fail<Core.Models.ItemComponent.Products.OutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
-                    }
-
-                if (itemMeasureUnits.Count > 1)
-                    if (itemMeasureUnits[0].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault() == itemMeasureUnits[1].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault())
-                    {
-                        if (!string.IsNullOrWhiteSpace(itemMeasureUnits[0].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()) ||
-                            !string.IsNullOrWhiteSpace(itemMeasureUnits[1].BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()))
-                            return Response.Fail<Core.Models.ItemComponent.Products.OutputModel>(ResponseState.NotFound, Messages.ChengeBarcode);
-                    }
+                // These are the same unit and default-barcode checks as in the single-item
+                // CreateAsync, applied to each row separately. They do not compare units across
+                // different rows.
+                if (HasRepeatedMeasureUnit(itemMeasureUnits))
+                    return Response.Fail<Core.Models.ItemComponent.Products.OutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
+
+                if (HasRepeatedValue(itemMeasureUnits.Select(u => u.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()), StringComparer.Ordinal))
+                    return Response.Fail<Core.Models.ItemComponent.Products.OutputModel>(ResponseState.NotFound, Messages.ChengeBarcode);
                 // Unlike the single-item create, the second name argument is model.ProductName,
                 // and color and size come from the row instead of None.
                 var item = new Core.Entities.ItemComponent.Item(model.Name, model.ProductName, model.Country,
@@ -400,14 +380,16 @@
                     continue;
                 }
 
-                // Units are picked by quantity, not by list position, and the names are compared
-                // with exact, case-sensitive ==. If neither a Quantity 1 nor a Quantity above 1
-                // unit exists, both names are null and equal, so the row is skipped here.
+                // If neither a Quantity 1 nor a Quantity above 1 unit exists, both picked names are
+                // null and equal, so the row is skipped here. Otherwise no two units of the row may
+                // share a name. Case is ignored, because names that differ only in case resolve to
+                // the same MeasureUnit below.
                 if (model.ItemMeagerUnit.Count > 1)
                 {
                     var firstNameUnit = model.ItemMeagerUnit.FirstOrDefault(i => i.Quantity == 1)?.MeasureUnitName;
                     var secondNameUnit = model.ItemMeagerUnit.FirstOrDefault(i => i.Quantity > 1)?.MeasureUnitName;
-                    if (firstNameUnit == secondNameUnit)
+                    if (firstNameUnit == secondNameUnit
+                        || HasRepeatedValue(model.ItemMeagerUnit.Select(i => i.MeasureUnitName), StringComparer.OrdinalIgnoreCase))
                     {
                         output.SkippedDuplicateMeasureUnit++;
                         output.SkippedRows.Add(BuildSkippedRow(model, "وحدتا قياس بنفس الاسم في نفس الصنف"));
@@ -415,24 +397,14 @@
                     }
                 }
 
-                // Only runs when both the Quantity 1 unit and a larger unit exist. For example,
-                // {"A1","B7"} and {"b7"} overlap under the case-insensitive sets, so the row is
-                // skipped.
-                if (model.ItemMeagerUnit.Count > 1)
-                {
-                    var firstUnit = model.ItemMeagerUnit.FirstOrDefault(i => i.Quantity == 1);
-                    var secondUnit = model.ItemMeagerUnit.FirstOrDefault(i => i.Quantity > 1);
-                    if (firstUnit != null && secondUnit != null)
-                    {
-                        var firstBarcodes = CollectImportBarcodes(firstUnit);
-                        var secondBarcodes = CollectImportBarcodes(secondUnit);
-                        if (firstBarcodes.Overlaps(secondBarcodes))
-                        {
-                            output.SkippedDuplicateBarcodeWithinItem++;
-                            output.SkippedRows.Add(BuildSkippedRow(model, "وحدتا قياس بنفس الباركود في نفس الصنف"));
-                            continue;
-                        }
-                    }
+                // Each unit contributes a set of distinct barcodes, so a repeat means that two
+                // units share one. For example, {"A1","B7"} and {"b7"} repeat "B7" ignoring case,
+                // so the row is skipped.
+                if (HasRepeatedValue(model.ItemMeagerUnit.SelectMany(i => CollectImportBarcodes(i)), StringComparer.OrdinalIgnoreCase))
+                {
+                    output.SkippedDuplicateBarcodeWithinItem++;
+                    output.SkippedRows.Add(BuildSkippedRow(model, "وحدتا قياس بنفس الباركود في نفس الصنف"));
+                    continue;
                 }
                 // The default category is filled in before validation, so validation sees a
                 // category name on rows that left it blank.
@@ -561,15 +533,10 @@
             // inventory rows need their name resynced.
             var oldName = item.Name;
             var itemMeasureUnits = new List<ItemMeasureUnit>();
-            // Checks the raw barcode strings of the first two input units with case-sensitive ==.
-            // Equal values fail with Conflict unless both are blank.
-            if (model.ItemMeasureUnits.Count > 1)
-                if (model.ItemMeasureUnits[0].Barcode == model.ItemMeasureUnits[1].Barcode)
-                {
-                    if (!string.IsNullOrWhiteSpace(model.ItemMeasureUnits[0].Barcode) ||
-                        !string.IsNullOrWhiteSpace(model.ItemMeasureUnits[1].Barcode))
-                        return Response.Fail<ExtendOutputModel>(ResponseState.Conflict, Messages.ChengeBarcode);
-                }
+            // Checks the raw barcode strings of all input units, case-sensitively. A repeated value
+            // fails with Conflict unless it is blank.
+            if (HasRepeatedValue(model.ItemMeasureUnits.Select(u => u.Barcode), StringComparer.Ordinal))
+                return Response.Fail<ExtendOutputModel>(ResponseState.Conflict, Messages.ChengeBarcode);
             foreach (var itemMeasureUnit in model.ItemMeasureUnits)
             {
                 // The MeasureUnit must exist in both modes, even though only the IsMovement branch
@@ -594,11 +561,8 @@
             }
             // The new list is only filled when IsMovement is true, so this duplicate-unit check
             // has no effect in the in-place mode.
-            if (itemMeasureUnits.Count > 1)
-                if (itemMeasureUnits[0].MeasureUnit == itemMeasureUnits[1].MeasureUnit)
-                {
-                    return Response.Fail<ExtendOutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
-                }
+            if (HasRepeatedMeasureUnit(itemMeasureUnits))
+                return Response.Fail<ExtendOutputModel>(ResponseState.Conflict, Messages.ChengeMeasureunit);
 
             // The category is checked after the units. In the in-place mode, units may already
             // have been modified in memory when this returns NotFound, but nothing has been
@@ -998,6 +962,25 @@
 
             return !string.IsNullOrWhiteSpace(pieceBarcode) ? pieceBarcode : boxBarcode;
         }
+        /// <summary>
+        /// True when two units in the list, at any positions, use the same MeasureUnit.
+        /// </summary>
+        private static bool HasRepeatedMeasureUnit(List<ItemMeasureUnit> itemMeasureUnits)
+        {
+            return itemMeasureUnits
+                .Where((unit, index) => itemMeasureUnits.Take(index).Any(earlier => earlier.MeasureUnit == unit.MeasureUnit))
+                .Any();
+        }
+        /// <summary>
+        /// True when a non-blank value occurs more than once under the given comparer.
+        /// </summary>
+        private static bool HasRepeatedValue(IEnumerable<string?> values, StringComparer comparer)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .GroupBy(v => v, comparer)
+                .Any(g => g.Count() > 1);
+        }
         private static bool IsSameBarcode(Barcode barcode, string value)
         {
             // The stored value is trimmed and compared ignoring case; callers pass an already
